The Phase Dagger's information text only repeats its fixed bonuses, so a player cannot see what the dagger does to their own Damage and Piercing. Once the dagger has a holder, the text should also show both totals: now and with the dagger while it is not giving its bonuses, now and without it while it is.

Those figures need removal to be exact. Today removal subtracts whatever the bonuses are at that moment from whoever the current holder is. It should take back what was actually given, from whoever received it, and change nothing if nothing was given.

The information method copies the description into returnString and returns it. It never looks at the stored gameCharacter, although Initiate keeps one. A player choosing between items therefore gets the dagger's own bonuses and has to do the sums against their character by hand. The class already holds everything the fuller text needs except one fact: whether the bonuses are in the character's totals at the moment of asking.

That missing fact is the root of the work. If Damage reads 26, it may be a bare 26 that the dagger would raise to 32, or a 20 that the dagger has already raised. Nothing in the class separates the two, because OnPassive adds to the character and leaves no trace. A text that guessed would be wrong half the time, so the dagger has to remember what it gave before it can say anything about totals.

Looking at OnPassive with that in mind shows a second weakness in Remove. It subtracts the current damageBonus and piercingBonus from the current gameCharacter. This mirrors OnPassive only while neither the bonuses nor the holder move between the two calls. Both bonuses are public fields, and Initiate can replace the holder at any time, so the class itself does nothing to keep that true.

The header's own numbers make a good example: Damage 20, Piercing 0, bonuses of 6 and 2. OnPassive gives 26 and 2. If damageBonus is then set to 8, Remove today leaves Damage at 18 and Piercing at 0, so the character ends up two points worse than before the dagger arrived. With a record of what was given, Remove subtracts 6 and 2, and the character is back at 20 and 0.

The holder case is worse. Suppose the first character goes to 26 and 2, and then Initiate is called with a second one who has Damage 15 and Piercing 1. Remove today takes the bonuses from the second character, leaving 9 and -1, while the first keeps 26 and 2 for good. If the record also names the receiver, the first character returns to 20 and 0 and the second stays at 15 and 1.

So I introduce a small private Grant class that holds the receiver and the two amounts and knows how to give them and take them back. OnPassive makes one from the current holder and bonuses, applies it and stores it; Remove pulls out the latest and reverses it. Keeping the addition and the subtraction side by side on the same stored numbers makes the mirror a property of the object, where before it was a promise between two methods.

A single "is applied" flag would be shorter, and I considered it. It forces a decision about a second OnPassive call, though, and either answer changes results. Ignoring the second call would break a character that resets its totals and calls OnPassive again to rebuild them, which is a plausible pattern in this kind of game. A list of grants avoids the question: two calls still add the bonuses twice, and each Remove still undoes one of them. With bonuses of 6 and 2, two calls still bring 20 and 0 to 32 and 4, and one Remove still gives 26 and 2.

One result does change on purpose. Remove without an outstanding grant currently pushes the character down to 14 and -2 in the example; it now returns without touching anything. There is nothing to take back, so that is the only answer consistent with the record. The same early return covers Remove on a dagger that never had a holder, which today fails on the empty reference. OnPassive without a holder still fails as it does now, and because the grant is stored only after it has been applied, a failed call leaves no false record behind.

The record lives in a private list that Unity does not serialize, so a duplicate instantiated from a worn dagger starts with no grants. I expect the game removes an item through the same instance it equipped, but that still has to be checked, since a copy would now decline to take back what the first instance gave.

For the text, I keep the description as the opening part and append two lines only when there is a holder. A dagger without a holder returns exactly what it returns today. With a holder at 20 and 0 and no grant, the new lines read "Damage 20 -> 26" and "Piercing 0 -> 2". After OnPassive they read "Damage 26 (20 without)" and "Piercing 2 (0 without)". The two wordings differ deliberately, so that a worn dagger never looks as if it would add its bonus a second time.

The figure for life without the dagger comes from the grants and not from the bonus fields. In the case where damageBonus moves to 8 while the dagger is worn, the text still says "26 (20 without)", which is just what Remove will produce. Only grants whose receiver is the current holder count, so after a change of holder the new character sees the preview wording and the old character's grant does not leak into their numbers. If several grants are outstanding for the same holder, they are summed. The limit is a character that resets its totals without calling Remove: the older grants would then still be counted, and the "without" figure would come out too low.

The method also computes a colorString from textColour that it never uses. I leave that alone. Wrapping the text in colour markup would only be right if the display interprets markup, and nothing about showing totals depends on it. The arithmetic for the new lines happens inside the string expressions, so I do not have to assume that Damage and Piercing have the same numeric type as the bonuses.

The public side stays put. The item set-up assigns damageBonus=5 and piercingBonus=20 by field name, so both fields keep their names and types, and a holder at 20 and 0 would see 20 -> 25 and 0 -> 20. passiveDamage goes on returning damageBonus, and I extend its comment to say that this is the bonus as currently set, since the class now distinguishes that from what has been given. The header comment needs the new account of Initiate, OnPassive and Remove as well.

Tests should pin the plain round trip from 20 and 0 to 26 and 2 and back, then the same trip with damageBonus changed in the middle and with Initiate called for another character in the middle, checking both characters. Remove with nothing given must leave the totals untouched, and two OnPassive calls must need two Remove calls. For the text, I would check it with no holder, with a holder before OnPassive, after OnPassive, and after Remove, where the preview wording has to return.

@@ -1,9 +1,12 @@
 /*
  * A tier-3 passive item that adds damageBonus to its holder's Damage and piercingBonus to its
- * Piercing. Initiate keeps the character that OnPassive and Remove change, and the two calls
- * mirror each other. For example, with Damage 20, Piercing 0 and bonuses of 6 and 2, OnPassive
- * gives 26 and 2, and Remove returns 20 and 0. No attack or ability effects are produced.
+ * Piercing. Initiate keeps the holder. OnPassive records who received the bonuses and how much,
+ * and Remove takes back exactly what was recorded, so the two calls mirror each other even when
+ * the bonuses or the holder change in between. For example, with Damage 20, Piercing 0 and bonuses
+ * of 6 and 2, OnPassive gives 26 and 2, and Remove returns 20 and 0. Information adds the holder's
+ * totals to the description. No attack or ability effects are produced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemPhaseDagger : Item 
@@ -15,6 +18,42 @@
 	private GameCharacter gameCharacter;
 
 	private int stackCount = 1;
+
+	/// <summary>
+	/// What the dagger has given and not yet taken back, oldest first.
+	/// </summary>
+	private readonly List<Grant> grants = new List<Grant>();
+
+	/// <summary>
+	/// The result of one OnPassive call: who received the bonuses, and how much of each.
+	/// </summary>
+	private class Grant
+	{
+		public readonly GameCharacter receiver;
+
+		public readonly int damage;
+
+		public readonly int piercing;
+
+		public Grant(GameCharacter _receiver, int _damage, int _piercing)
+		{
+			receiver = _receiver;
+			damage = _damage;
+			piercing = _piercing;
+		}
+
+		public void Give()
+		{
+			receiver.Damage += damage;
+			receiver.Piercing += piercing;
+		}
+
+		public void TakeBack()
+		{
+			receiver.Damage -= damage;
+			receiver.Piercing -= piercing;
+		}
+	}
 
 	public override ItemType itemType 
 	{
@@ -47,6 +86,13 @@
 	{
 		string colorString = ColourHelper.ColorToHex((Color32)textColour);	
 		string returnString = description; 
+
+		// Without a holder there are no totals to show.
+		if (gameCharacter != null)
+		{
+			returnString += HolderLines();
+		}
+
 		return returnString;
 	}
 
@@ -89,7 +135,8 @@
 
 	/// <summary>
 	/// Only damage has a passive property. Piercing is applied through OnPassive alone, so anything
-	/// that sums these properties will not see it.
+	/// that sums these properties will not see it. This is the bonus as it is set now, which can
+	/// differ from what an earlier OnPassive gave.
 	/// </summary>
 	public override int passiveDamage 
 	{
@@ -143,6 +190,10 @@
 
 
 
+	/// <summary>
+	/// Sets the holder that the next OnPassive gives to. Bonuses already given stay with the
+	/// character that received them until Remove takes them back.
+	/// </summary>
 	public override void Initiate(GameCharacter _gameCharacter)
 	{
 		base.Initiate(_gameCharacter);
@@ -151,14 +202,25 @@
 
 	public override void OnPassive()
 	{
-		gameCharacter.Damage += damageBonus;
-		gameCharacter.Piercing += piercingBonus;
-	}
-
+		Grant grant = new Grant(gameCharacter, damageBonus, piercingBonus);
+		grant.Give();
+		grants.Add(grant);
+	}
+
+	/// <summary>
+	/// Undoes the latest OnPassive that has not been undone yet. Does nothing if there is none.
+	/// </summary>
 	public override void Remove()
 	{
-		gameCharacter.Damage -= damageBonus;
-		gameCharacter.Piercing -= piercingBonus;
+		if (grants.Count == 0)
+		{
+			return;
+		}
+
+		int lastIndex = grants.Count - 1;
+		Grant grant = grants[lastIndex];
+		grants.RemoveAt(lastIndex);
+		grant.TakeBack();
 	}
 	
 	public override void OnActive()
@@ -186,6 +248,41 @@
 
 	}
 	
+	/// <summary>
+	/// The holder's totals, each on a new line. For example, "Damage 20 -> 26" while the dagger
+	/// gives the holder nothing, and "Damage 26 (20 without)" while it does.
+	/// </summary>
+	private string HolderLines()
+	{
+		bool isGiving = false;
+		int givenDamage = 0;
+		int givenPiercing = 0;
+
+		foreach (Grant grant in grants)
+		{
+			// A grant to an earlier holder is not part of this holder's totals.
+			if (grant.receiver == gameCharacter)
+			{
+				isGiving = true;
+				givenDamage += grant.damage;
+				givenPiercing += grant.piercing;
+			}
+		}
+
+		if (isGiving)
+		{
+			return "\nDamage " + gameCharacter.Damage
+					+ " (" + (gameCharacter.Damage - givenDamage) + " without)"
+					+ "\nPiercing " + gameCharacter.Piercing
+					+ " (" + (gameCharacter.Piercing - givenPiercing) + " without)";
+		}
+
+		return "\nDamage " + gameCharacter.Damage
+				+ " -> " + (gameCharacter.Damage + damageBonus)
+				+ "\nPiercing " + gameCharacter.Piercing
+				+ " -> " + (gameCharacter.Piercing + piercingBonus);
+	}
+
 	public override void OnConsume(GameCharacter gameCharacter)
 	{
 
